TinyDebugWriter can only write complete lines. A caller who wants one line built up step by step, such as printing the items of a collection side by side or a label followed by a value, has two poor options. One is to gather the text in a StringBuilder outside the helper, which still costs work in release builds. The other is to call Console directly, which bypasses the DEBUG-only removal. The class should offer Write counterparts that end no line, for every type WriteLine accepts, with matching null and format handling. They must also disappear from release builds.

Every public member of TinyDebugWriter is a WriteLine overload marked with Conditional("DEBUG"). The overloads cover no arguments, bool, char, char[], decimal, double, int, long, object, float, string, uint, ulong, and a format string with params object[]. Each one forwards to the matching Console.WriteLine. The reference-typed ones first check for null and print a marker line instead: "char[] value is null", "object is null", "string is null". The format overload prints "format is null" and returns. A null arg only prints "arg is null" and is still passed on. A FormatException is replaced by "format is invalid.". The comment in the parameterless WriteLine states the point of the class: without the DEBUG symbol, the calls vanish and their arguments are never evaluated.

That promise holds only for work that fits inside a single call. Every call ends the line, so nothing can be placed side by side. Suppose I want the elements of an int array on one row. Today I can either call WriteLine per element, which stacks them vertically, or join them into a string first. Joining usually takes a loop with a StringBuilder, and that loop lives outside any conditional call, so it runs in release builds too. A developer could also call Console.Write directly, but then the output reaches release builds. Both paths undo what the class exists for. So this is not a convenience overload that any class might get. It is a missing primitive of this writer, whose whole job is to emit debug text that costs nothing in release.

What I want is a Write family that exactly parallels WriteLine. It should take the same parameter types, carry the same Conditional("DEBUG") attribute, forward to Console.Write instead of Console.WriteLine, and handle null and bad formats the same way. The only difference a caller should notice is the missing line terminator. The parameterless WriteLine already serves as the way to finish a line built with Write, so no parameterless Write is needed. Console.Write() without arguments does not exist anyway, and such a method would have nothing to do.

Take a concrete case: the values 1, 2, 3 with a space after each, and then a line end. With the present lines, the only candidate is WriteLine(int) for each value plus WriteLine(char) for each space. That prints "1\n \n2\n \n3\n \n": six separate lines. With the new members, Write(1), Write(' '), Write(2), Write(' '), Write(3), Write(' ') and then WriteLine() print "1 2 3 \n". In a build without DEBUG, the calls in both versions are stripped, so the loop that drives them does nothing useful. The arguments are not even evaluated.

I place each Write overload before the WriteLine overload for the same type instead of collecting them in a separate block. A reader looking at the null-handling of WriteLine(string) then has Write(string) right above it. Any later change to a marker text or a catch clause is hard to make in one place and forget in the other. The alternative is to route everything through one private helper, for example a method that takes a flag for the terminator. I decide against that. It would mean rewriting all the existing overloads, and I would rather not touch their bodies. The class is a thin mirror of Console, and one-line forwarding methods are its established style.

For documentation I follow the pattern already in the file. The overloads whose WriteLine has a Japanese summary and param tag get the same kind of comment, with 改行なし in place of 改行付き. The ones whose WriteLine has no comment stay uncommented. WriteLine(double) has an English summary saying that numbers are formatted by Console with the current culture. Write(double) gets an English summary that says it writes without a line terminator and formats like its WriteLine counterpart. Console.Write uses the same current-culture formatting as Console.WriteLine, so that note stays true for both.

Null handling needs a decision. Should a null passed to Write print its marker as a full line, or inline like everything else in the family? I choose inline, with the same marker texts. Write((string)null) prints "string is null" without a terminator, Write((object)null) prints "object is null", and Write((char[])null) prints "char[] value is null". The rule for callers stays simple: nothing in the Write family ever ends a line, and only WriteLine does. The cost is that a marker can run into the following text. For example, Write((string)null) followed by WriteLine("x") prints "string is nullx". That is acceptable for debug output. A caller who builds a line piece by piece already controls the separators between the pieces.

The format overload mirrors its WriteLine sibling step for step. A null format writes "format is null" and returns without formatting anything. A null arg writes "arg is null" and the call still goes on to Console.Write with that null. A FormatException, such as a placeholder index past the supplied arguments, is caught and replaced by "format is invalid.". Other exceptions still propagate, as they do in WriteLine. Take Write("{0}-{1}", 1, 2): it prints "1-2" with no line end. Write("{1}", 1) prints "format is invalid.". Write(null, 1) prints "format is null". Its WriteLine twin prints "format is null\n", which is what the existing test of WriteLine expects.

The null arg case does change in appearance. In WriteLine, "arg is null" sits on its own line above the formatted text. In Write, it is followed directly by whatever the format produces. I keep this on purpose so the family stays consistent, and I say so in the comment at the top of the method.

Overload resolution deserves a quick check, because adding a second family beside the first must not disturb existing calls. The new members are all named Write, so nothing resolves differently for current WriteLine calls. The existing casts, WriteLine((object)null), WriteLine((string)null) and WriteLine((char[])null), and the two-argument WriteLine(null, 1) keep binding exactly as they do today and print the same text. For Write, the same rules apply as for WriteLine. A bare Write(null) with one argument is ambiguous between the string and char[] overloads, just as WriteLine(null) is today, so callers need the same casts. Write(null, 1) binds to the format overload, because it is the only one with two parameters.

Conditional methods must return void, and every new method does, so the attribute is valid on all of them. The attribute also keeps the methods themselves in the assembly, as the comment in the parameterless WriteLine says. A DEBUG-built consumer of a release-built library therefore still finds them. The comment speaks of "these methods" in general and remains accurate with the Write family included. So does the statement that output goes to Console. No existing comment becomes false.

Nothing else in the file needs to change. The class summary talks about log output to the debug console and the removal of calls in release builds, and it applies to the new members as written. The XML remarks about trace listener configuration are unaffected. The region name stays as it is, since the new methods also write strings and belong in the same region.

Tests should pin down the distinguishing property: no terminator. Capturing Write(1) followed by Write(2) should yield "12", and Write(1), Write(' '), WriteLine() should yield "1 \n". The null markers should come out bare: capturing Write((string)null) gives "string is null", Write((object)null) gives "object is null", and Write((char[])null) gives "char[] value is null". For the format overload, Write(null, 1) should capture "format is null", Write("{1}", 1) should capture "format is invalid.", and Write("{0}-{1}", 1, 2) should capture "1-2".

These tests only make sense if the test project compiles with DEBUG, because otherwise the calls are stripped and the capture comes back empty. The existing WriteLine test that expects "format is null\n" suggests the test build already defines DEBUG, but that is worth confirming. An assertion that the release configuration produces an empty capture would require a separate build and is probably not worth adding.

@@ -32,6 +32,14 @@
             Console.WriteLine();
         }
 
+        /// <summary>指定したブール値を、改行なしでデバッグコンソールへ書き込みます。</summary>
+        /// <param name="value">書き込むブール値。</param>
+        [Conditional("DEBUG")]
+        public static void Write(bool value)
+        {
+            Console.Write(value);
+        }
+
         /// <summary>指定したブール値を、改行付きでデバッグコンソールへ書き込みます。</summary>
         /// <param name="value">書き込むブール値。</param>
         [Conditional("DEBUG")]
@@ -40,6 +48,14 @@
             Console.WriteLine(value);
         }
 
+        /// <summary>指定した Unicode 文字を、改行なしでデバッグコンソールへ書き込みます。</summary>
+        /// <param name="value">書き込む Unicode 文字。</param>
+        [Conditional("DEBUG")]
+        public static void Write(char value)
+        {
+            Console.Write(value);
+        }
+
         /// <summary>指定した Unicode 文字を、改行付きでデバッグコンソールへ書き込みます。</summary>
         /// <param name="value">書き込む Unicode 文字。</param>
         [Conditional("DEBUG")]
@@ -48,6 +64,22 @@
             Console.WriteLine(value);
         }
 
+        /// <summary>Unicode 文字の配列を、改行なしでデバッグコンソールへ書き込みます。</summary>
+        /// <param name="value">書き込む Unicode 文字の配列。</param>
+        [Conditional("DEBUG")]
+        public static void Write(char[] value)
+        {
+            if (value == null)
+            {
+                // Same marker text as WriteLine, but without a line terminator.
+                Console.Write("char[] value is null");
+            }
+            else
+            {
+                Console.Write(value);
+            }
+        }
+
         /// <summary>Unicode 文字の配列を、改行付きでデバッグコンソールへ書き込みます。</summary>
         /// <param name="value">書き込む Unicode 文字の配列。</param>
         [Conditional("DEBUG")]
@@ -64,12 +96,29 @@
             }
         }
 
+        /// <summary>指定した 10 進値を、改行なしでデバッグコンソールへ書き込みます。</summary>
+        /// <param name="value">書き込む 10 進値。</param>
+        [Conditional("DEBUG")]
+        public static void Write(decimal value)
+        {
+            Console.Write(value);
+        }
+
         /// <summary>指定した 10 進値を、改行付きでデバッグコンソールへ書き込みます。</summary>
         /// <param name="value">書き込む 10 進値。</param>
         [Conditional("DEBUG")]
         public static void WriteLine(decimal value)
         {
             Console.WriteLine(value);
+        }
+
+        /// <summary>
+        /// Writes the value without a line terminator; formatted like WriteLine(double).
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Write(double value)
+        {
+            Console.Write(value);
         }
 
         /// <summary>
@@ -82,6 +131,18 @@
         }
 
         [Conditional("DEBUG")]
+        public static void Write(int value)
+        {
+            Console.Write(value);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Write(long value)
+        {
+            Console.Write(value);
+        }
+
+        [Conditional("DEBUG")]
         public static void WriteLine(int value)
         {
             Console.WriteLine(value);
@@ -94,6 +155,19 @@
         }
 
         [Conditional("DEBUG")]
+        public static void Write(object value)
+        {
+            if (value == null)
+            {
+                Console.Write("object is null");
+            }
+            else
+            {
+                Console.Write(value);
+            }
+        }
+
+        [Conditional("DEBUG")]
         public static void WriteLine(object value)
         {
             // Non-null objects are printed through their ToString.
@@ -108,12 +182,31 @@
         }
 
         [Conditional("DEBUG")]
+        public static void Write(float value)
+        {
+            Console.Write(value);
+        }
+
+        [Conditional("DEBUG")]
         public static void WriteLine(float value)
         {
             Console.WriteLine(value);
         }
 
         [Conditional("DEBUG")]
+        public static void Write(string value)
+        {
+            if (value == null)
+            {
+                Console.Write("string is null");
+            }
+            else
+            {
+                Console.Write(value);
+            }
+        }
+
+        [Conditional("DEBUG")]
         public static void WriteLine(string value)
         {
             if (value == null)
@@ -128,6 +221,18 @@
 
 
         [Conditional("DEBUG")]
+        public static void Write(uint value)
+        {
+            Console.Write(value);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Write(ulong value)
+        {
+            Console.Write(value);
+        }
+
+        [Conditional("DEBUG")]
         public static void WriteLine(uint value)
         {
             Console.WriteLine(value);
@@ -137,6 +242,30 @@
         public static void WriteLine(ulong value)
         {
             Console.WriteLine(value);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Write(string format, params object[] arg)
+        {
+            // Mirrors WriteLine(string, object[]): the same markers and the same handling of
+            // FormatException, but nothing here ends the line, so markers run into later text.
+            if (format == null)
+            {
+                Console.Write("format is null");
+                return;
+            }
+            if (arg == null)
+            {
+                Console.Write("arg is null");
+            }
+            try
+            {
+                Console.Write(format, arg);
+            }
+            catch (FormatException)
+            {
+                Console.Write("format is invalid.");
+            }
         }
 
         [Conditional("DEBUG")]
